The project form accepts a usage period whose end date falls before its begin date, and saving goes ahead without a word about it. Such a period makes no sense and is probably just a typing slip. Saving a new or an existing project should be refused in that case, with a message telling the user what is wrong, and the typed values should stay open for correction.

ButtonSave is the one entry point for saving. Today it looks only at txtSaveStatus: the text "AddNew" leads to InsertProject, and anything else takes the other branch. Nothing at this point relates txtdtBeginUsingTime to txtdtEndUsingTime. The validators on the form probably judge each box by itself, so two dates that are each acceptable can still form a period that runs backwards.

I want the comparison in ButtonSave, ahead of the branch, because the rule is the same for a new project and a changed one. Putting it into each save path would mean two copies of one rule that could drift apart. A comparing validator in the markup is another route, but it needs a matching control there, while the server side already has both boxes and the CheckData helper. Stopping before the branch also means that no write is attempted and no locking that follows a write is reached, so the user can correct the dates in place. The message goes out through Response.Write as an alert script, the way this form already reports a failed delete.

Take a begin date of 2020-03-05 and an end date of 2019-03-05 with txtSaveStatus at "AddNew". Under the present lines ButtonSave calls InsertProject straight away. Under the new ones the end compares as earlier, the alert is written and ButtonSave returns before it reads the mode. With 2020-03-05 in both boxes the end is not earlier, so the save carries on as it does now. That equality has to be allowed: a period of a single day is legitimate, and a blank form probably starts with the same date in both boxes.

The comparison only makes sense when both texts are dates. If either box is empty or holds something like "abc", the check lets the save continue, and whatever deals with unreadable dates further on stays in charge. That also keeps DateTime.Parse from throwing here. The parse uses the server's current culture, which should match how the dates are read when they are stored, so both steps see the same day. An existing project that already holds a reversed period can no longer be saved until its dates are put right; that is a visible consequence, and I think it is the wanted one.

ProjectManage calls myUC.ButtonSave() and takes no result, so the method stays void and that call needs no change. What the page does with its own buttons after the call still has to be checked, since a refused save now returns normally. Tests should pin down a reversed period in both modes, where neither save runs and the alert appears, then equal dates, a correctly ordered pair, and one unreadable date, all of which must still reach the branch on txtSaveStatus.

@@ -649,10 +649,15 @@
 			}
 		}
 		/// <summary>
-		/// Single save entry point for the form; it branches on the txtSaveStatus mode.
+		/// Single save entry point for the form; it branches on the txtSaveStatus mode. A using
+		/// period that ends before it begins is refused first, for inserts and updates alike.
 		/// </summary>
 		public void ButtonSave()
 		{
+			// The form is left as it is, so the user can correct the dates and save again.
+			if (!CheckUsingPeriod())
+				return;
+
 			if (txtSaveStatus.Text== "AddNew")
 				InsertProject();
 			else 
@@ -999,6 +1004,28 @@
 				Response.Write(sScript);
 			}			
 		}
+		/// <summary>
+		///检查使用期限的先后顺序
+		/// </summary>
+		private bool CheckUsingPeriod()
+		{
+			// Returns false, after alerting the user, only when both boxes hold dates and the end
+			// is earlier than the beginning. Equal dates are accepted. Text that is not a date is
+			// not judged here.
+			CheckData objCheckData = new CheckData();
+			if (objCheckData.IfStrtoDateTime(txtdtBeginUsingTime.Text) && objCheckData.IfStrtoDateTime(txtdtEndUsingTime.Text))
+			{
+				DateTime dtBegin = DateTime.Parse(txtdtBeginUsingTime.Text);
+				DateTime dtEnd = DateTime.Parse(txtdtEndUsingTime.Text);
+				if (dtEnd < dtBegin)
+				{
+					string sScript="<script language= javascript>alert('使用期限的结束时间不能早于开始时间！');</script>";
+					Response.Write(sScript);
+					return false;
+				}
+			}
+			return true;
+		}
 		#region Web 窗体设计器生成的代码
 		/// <summary>
 		/// InitializeComponent runs before base.OnInit, so the Load handler is attached before the
